When a text box does not show its suggestion, or keeps showing it, nothing tells us why. The control decides silently: it skips the decision while it is not yet created, switches its painting style later, and draws without leaving any record of text, area or colours. Please add diagnostics that let a support engineer follow those decisions for a given box, from the suggestion being set through to it being drawn. They must be off by default, be switchable by the host application, and never reveal what the user has typed. Behaviour on screen must not change.

The suggestion appears only when several things line up: the control has been created, Text is empty, SuggestionText is not empty, and the UserPaint style has been switched on. UpdateUserPaint makes that decision, and OnPaint acts on it. When the outcome looks wrong, the only evidence today is the screen. An empty box can mean that the decision was never made, that it came out false, or that the text was drawn in a colour nobody can see against the background.

The first silent spot is the early return in UpdateUserPaint. While base.Created is false the method leaves at once and relies on OnCreateControl to call it again. That is correct, but someone who sets SuggestionText on a box that has not been created sees no effect and no explanation. A record of the skipped decision, followed by one at creation, closes that gap.

The second silent spot is the switch itself. The local paint is computed from two string checks, compared with the userPaint field, and if they differ the field and the style change together. This is the single moment when the suggestion goes on or off, so it deserves the most prominent event. I rate it Information and everything else Verbose, so that a host can follow switches alone without the surrounding detail.

I use a TraceSource because it ships with the framework and brings its own switch and listeners. A plain Debug.WriteLine would vanish from release builds, which is where such questions tend to come up, and it could not be filtered by level. A home-made event on the control would need every box to be subscribed separately. One static source covers all instances, and its level starts at Off, so a host that does nothing gets no output.

I make the source public rather than private. A host can then set the level and attach a listener in code, which also gives tests a way in without reflection. Its name is the full name of the class, taken through typeof, so it follows a rename. On the classic framework the same name works in the configuration file; whether the target here reads that file by itself still has to be checked, and the public field makes the answer less important.

All events go through one helper, TraceSuggestion. It asks the switch first and returns before it reads any property of the box, so with tracing off the cost is a small argument array and a level check. When the level allows it, the helper puts the same prefix before each message: the type name, the control's Name, Created, userPaint, and the lengths of Text and SuggestionText. Those values are the inputs to the decision, so the messages themselves can stay short.

Privacy shapes that prefix. Text is whatever the user has typed, and the box may hold a password, so I record only its length. The suggestion is different: it is a prompt that the program displays, so the setter and paint events quote it in full. Reading TextLength does not force a handle into existence, which matters because the helper also runs before creation and must not alter the order in which the control comes to life.

Take a box named nameBox with empty Text, whose SuggestionText is set to "Name" before creation. Under the present lines the field takes the value, UpdateUserPaint returns, and nothing is written. With Verbose on, the new lines first write TextBoxEx 'nameBox' [Created=False, UserPaint=False, TextLength=0, SuggestionLength=4]: SuggestionText changed from '' to 'Name'. The next event carries the same prefix and says that the mode is not evaluated because the control is not created yet.

When that box is created, paint comes out true while the field is still false, so the style goes on as it does today. The new lines report that suggestion painting is turned on, with UserPaint=True in the prefix, and then that the control is created with painting on. If the user types A, paint becomes false, and the event says painting is turned off with TextLength=1. The cause can be read from the lengths, so I do not add a separate reason text that could disagree with them.

A second input shows why creation needs its own event. If Text is already "abc" when the control is created, paint is false and equals the field, so UpdateUserPaint leaves through the unchanged branch. A trace of switches alone would end at the skipped decision and leave the reader guessing. The event at the end of OnCreateControl states that painting is off, with TextLength=3 beside it, which settles the question.

I deliberately write nothing in the unchanged branch itself. Once the first character is in, each further keystroke ends there, and an event for each would bury the useful ones and give a running count of what the user types. A comment in that branch says the silence is intended, so that nobody fills it in later for the sake of completeness.

In OnPaint the event goes just before TextRenderer.DrawText, after the rectangle has been moved two pixels left. It gives the suggestion, that final rectangle, the suggestion colour, the background colour and the format flags. For a client area 100 by 20 the rectangle reads {X=-2,Y=0,Width=100,Height=20}, exactly what is passed to the draw call. Having both colours together exposes a suggestion that is drawn but blends into its background. Because the colour is reported here, I leave colour changes without an event of their own.

One formatting trap needs care. A suggestion may contain braces, for example "{id}". The helper treats it as an argument to string.Format, so it passes through untouched, and the finished message then goes to the TraceEvent overload that takes no arguments. Using the formatting overload at that point would read the braces as a placeholder and throw. A null suggestion is possible as well, since the setter accepts it, so the length falls back to 0. Listeners run on the calling thread, so one that throws would do so inside the control; that is a risk the host accepts by turning tracing on.

Tests should attach a collecting listener to the source and raise the level. They should pin down that the default level writes nothing, that Information yields only the on and off switches, that typing a second character adds no event, that typed text never appears in any message, and that a suggestion of "{id}" is reported literally. TraceEvent is conditional on the TRACE symbol, which the project probably defines in release builds too, though that has to be confirmed. Drawing, styles and the order of existing calls stay as they are.

@@ -10,11 +10,27 @@
     using Obvoto.BaseClasses.Signature;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class TextBoxEx : TextBox
     {
+        /// <summary>
+        /// Traces why the suggestion is or is not shown, for all boxes. It is off until the host
+        /// raises the level of its switch. Information gives the moments when suggestion painting
+        /// goes on or off; Verbose adds everything else.
+        /// </summary>
+        public static readonly TraceSource SuggestionTrace = new TraceSource(typeof(TextBoxEx).FullName);
+
+        // Event ids written to SuggestionTrace. Listeners may filter on them, so keep the numbers.
+        private const int ModeDeferredEvent = 1;
+        private const int ModeAtCreationEvent = 2;
+        private const int ModeChangedEvent = 3;
+        private const int SuggestionChangedEvent = 4;
+        private const int SuggestionPaintEvent = 5;
+
         /// <summary>
         /// True only while the UserPaint style is set and the suggestion is being drawn by OnPaint.
         /// </summary>
@@ -31,6 +47,13 @@
         {
             base.OnCreateControl();
             this.UpdateUserPaint();
+            // Written even when the mode did not change, so a trace always shows the outcome of the
+            // decision that was put off until now.
+            this.TraceSuggestion(
+                TraceEventType.Verbose,
+                ModeAtCreationEvent,
+                "control created, suggestion painting is {0}",
+                this.userPaint ? "on" : "off");
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,6 +90,17 @@
                 Rectangle clientRectangle = base.ClientRectangle;
                 // Moves the drawing rectangle two pixels left of the client area's left edge.
                 clientRectangle.X -= 2;
+                // Both colors are given, because a suggestion can be drawn and still be invisible
+                // against its background.
+                this.TraceSuggestion(
+                    TraceEventType.Verbose,
+                    SuggestionPaintEvent,
+                    "drawing '{0}' in {1}, {2} on {3}, flags {4}",
+                    this.SuggestionText,
+                    clientRectangle,
+                    this.suggestionColor,
+                    base.BackColor,
+                    flags);
                 TextRenderer.DrawText(e.Graphics, this.SuggestionText, this.Font, clientRectangle, this.suggestionColor, base.BackColor, flags);
             }
             // Called after drawing, so handlers of the Paint event draw over the suggestion.
@@ -97,12 +131,45 @@
             this.UpdateUserPaint();
         }
 
+        /// <summary>
+        /// Writes one event to SuggestionTrace, prefixed with the state that decides whether the
+        /// suggestion is shown. Reads nothing from the box while the level is switched off.
+        /// </summary>
+        /// <remarks>
+        /// The prefix gives the length of Text and never its content, because Text is what the user
+        /// typed and may be a password.
+        /// </remarks>
+        private void TraceSuggestion(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!SuggestionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string state = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' [Created={2}, UserPaint={3}, TextLength={4}, SuggestionLength={5}]",
+                this.GetType().Name,
+                this.Name,
+                base.Created,
+                this.userPaint,
+                this.TextLength,
+                this.suggestionText == null ? 0 : this.suggestionText.Length);
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The finished message goes to the overload without arguments, so braces in a
+            // suggestion are not read as placeholders.
+            SuggestionTrace.TraceEvent(eventType, eventId, state + ": " + message);
+        }
+
         private void UpdateUserPaint()
         {
             // Before the handle exists this returns early; the call in OnCreateControl brings the
             // style up to date once the control is created.
             if (!base.Created)
             {
+                this.TraceSuggestion(
+                    TraceEventType.Verbose,
+                    ModeDeferredEvent,
+                    "mode not evaluated, control is not created yet");
                 return;
             }
             bool paint = string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.SuggestionText);
@@ -110,10 +177,16 @@
             // on every keystroke.
             if (paint == this.userPaint)
             {
+                // Not traced on purpose: most keystrokes end here and would flood the trace.
                 return;
             }
             this.userPaint = paint;
             this.SetStyle(ControlStyles.UserPaint, this.userPaint);
+            this.TraceSuggestion(
+                TraceEventType.Information,
+                ModeChangedEvent,
+                "suggestion painting turned {0}",
+                this.userPaint ? "on" : "off");
             this.Invalidate();
         }
 
@@ -128,7 +201,14 @@
             {
                 if (this.suggestionText != value)
                 {
+                    string previous = this.suggestionText;
                     this.suggestionText = value;
+                    this.TraceSuggestion(
+                        TraceEventType.Verbose,
+                        SuggestionChangedEvent,
+                        "SuggestionText changed from '{0}' to '{1}'",
+                        previous,
+                        value);
                     this.UpdateUserPaint();
                     // Covers a change from one non-empty suggestion to another, for example "A" to
                     // "B", which leaves the mode unchanged, so UpdateUserPaint does not repaint.
